When several puppets are selected together, the only thing that marks the primary one is its blob turning green instead of white. On busy scenes, in poor lighting, or for colour-blind players, that difference is easy to miss. The primary puppet's blob should also gently pulse in size so it stands out from the rest of the group. The pulse should stop as soon as the puppet is no longer primary, and the blob should return to its normal size. Designers should be able to turn the pulse off and tune its speed and strength per prefab.

Today the blob tells the primary puppet apart only by colour. PrimarySelected sets Sprite.color to Color.green when the incoming puppet matches its own Puppet, and to Color.white otherwise. PrimaryDeselected sets it back to white when its own puppet is deselected. Group events only toggle gameObject.SetActive. Update does nothing but pin transform.rotation to Quaternion.Euler(90, 0, 0) so the sprite lies flat. Nothing in the component ever touches transform.localScale, so a selected group is a row of identical discs that differ only in tint. That is a real readability gap, and it comes from colour being the only channel used.

I want a second cue that does not depend on colour. Motion is the obvious one, and the component already has a per-frame hook in Update that runs only while the blob is active, which means only while its puppet is part of the selection. A scale pulse fits there naturally. Flashing alpha would fight the tint the handlers already set. Rotating is pointless because Update forces a fixed rotation every frame. Scaling leaves both colour and orientation alone.

To drive the pulse, the blob has to remember whether it is the primary, not just repaint itself. I give it an IsPrimary flag. PrimarySelected sets it true in the matching branch and false in the else branch, so selecting some other puppet as primary switches ours off. PrimaryDeselected clears it only when the deselected puppet is ours, the same condition that already guards the colour change. The existing Puppet != null check therefore carries over: a blob with no parent puppet never becomes primary, even if a null argument comes through.

The pulse needs a resting scale to oscillate around and to return to. I capture transform.localScale once into BaseScale, with a BaseScaleKnown flag. I do this in Start before the object deactivates itself, and also lazily at the top of Update through a small EnsureBaseScale helper. The lazy path matters because the tests build blobs with AddComponent, and Update is public. If someone calls Update without Start having run, BaseScale would otherwise still be Vector3.zero, and the else branch would shrink the blob to nothing. With the helper, the first Update takes whatever scale the transform has at that moment as the resting scale.

In Update, after the rotation line, the pulsing case sets localScale to BaseScale * (1 + wave * PulseAmount), with wave = (Mathf.Sin(Time.time * PulseSpeed) + 1) * 0.5. The wave runs from 0 to 1, so the blob only grows and never dips below its resting size, which would make it disappear under the puppet's feet. In every other case Update writes BaseScale back. That reset is what makes the pulse stop cleanly. It covers losing primary status, a designer unticking PulseWhenPrimary at runtime, and a blob that was hidden mid-pulse and later reactivated. In that last case, Unity runs Update before the next render, so the stale scale never shows. Because of this, the event handlers do not need to touch scale themselves. The cost is one transform write per frame while visible, the same as the rotation write already made there.

I expose PulseWhenPrimary, PulseSpeed and PulseAmount as SerializeField so they can be tuned per prefab without going public. PulseWhenPrimary defaults to true, because the whole point is to make the primary visible by default. PulseSpeed defaults to 4 radians per second and PulseAmount to 0.15. Colours and the rotation stay exactly as they are. The header comment gains a sentence about the pulse so it no longer claims Update only keeps the blob flat.

Here are two worked inputs with the defaults and a resting scale of (1, 1, 1). With our puppet primary and Time.time at 0, sin is 0, wave is 0.5, and the scale becomes 1.075 on each axis. At Time.time of about 0.393 (π/8), sin(π/2) is 1, wave is 1, and the scale is 1.15. Today both frames leave the scale at 1. If another puppet is then made primary, PrimarySelected takes the else branch, IsPrimary goes false, and the next Update writes (1, 1, 1) back. The blob is white as before and at rest.

Some edges need checking. If a group deselect hides the blob while it is primary, IsPrimary stays true, because only primary events change it. When the group is selected again, the pulse resumes, which matches the green tint also surviving. If PulseAmount is set to 0, the pulse collapses to a constant BaseScale. A negative amount would shrink the blob, which I treat as a designer choice rather than guard against.

A test should create a blob under a puppet, capture its scale, raise OnPuppetSelected for that puppet, call Update, and assert that the scale is at least the captured scale and no more than (1 + PulseAmount) times it. It should then raise OnPuppetSelected for a different puppet, call Update again, and assert that the scale equals the original exactly. A second case should pin down that calling Update before Start leaves a non-zero scale untouched.

@@ -1,7 +1,8 @@
 /*
  * Selection marker under a puppet. Group selection events show or hide it, and primary selection
- * events tint it green for its own puppet and white otherwise. It subscribes in Start and
- * unsubscribes in OnDestroy, and Update keeps it flat.
+ * events tint it green for its own puppet and white otherwise. The primary puppet's blob can
+ * also pulse in size so it stands out without relying on colour. It subscribes in Start and
+ * unsubscribes in OnDestroy, and Update keeps it flat and drives the pulse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,23 @@
     private Puppet Puppet;
     private SpriteRenderer Sprite;
 
+    // The primary puppet's blob gently grows and shrinks so it stands out from the rest of the group.
+    [SerializeField] private bool PulseWhenPrimary = true;
+    // Pulse speed in radians per second of game time.
+    [SerializeField] private float PulseSpeed = 4f;
+    // Largest extra scale, as a fraction of the resting scale.
+    [SerializeField] private float PulseAmount = 0.15f;
+
+    private bool IsPrimary;
+    private Vector3 BaseScale;
+    private bool BaseScaleKnown;
+
     // Start is called before the first frame update
     void Start()
     {
         Sprite = GetComponent<SpriteRenderer>();
         Puppet = GetComponentInParent<Puppet>();
+        EnsureBaseScale();
         EventManager.Instance.OnPuppetsSelected += EventManager_Instance_OnPuppetsSelected;
         EventManager.Instance.OnPuppetsDeseleced += EventManager_Instance_OnPuppetsDeseleced;
 
@@ -40,6 +53,7 @@
         // The null check keeps a blob with no parent puppet from matching a null argument.
         if (puppet == Puppet && Puppet != null){
             Sprite.color = Color.white;
+            IsPrimary = false;
         }
     }
 
@@ -47,8 +61,10 @@
     {
         if (puppet == Puppet && Puppet != null){
             Sprite.color = Color.green;
+            IsPrimary = true;
         } else {
             Sprite.color = Color.white;
+            IsPrimary = false;
         }
     }
 
@@ -81,5 +97,23 @@
     {
         // The fixed rotation makes the sprite lie flat, whatever the parent's rotation is.
         transform.rotation = Quaternion.Euler(90, 0, 0);
+
+        // Outside the pulse the blob is held at its resting scale, so the pulse stops cleanly.
+        EnsureBaseScale();
+        if (PulseWhenPrimary && IsPrimary){
+            // The wave runs from 0 to 1, so the blob never shrinks below its resting size.
+            float wave = (Mathf.Sin(Time.time * PulseSpeed) + 1f) * 0.5f;
+            transform.localScale = BaseScale * (1f + wave * PulseAmount);
+        } else {
+            transform.localScale = BaseScale;
+        }
+    }
+
+    private void EnsureBaseScale()
+    {
+        if (!BaseScaleKnown){
+            BaseScale = transform.localScale;
+            BaseScaleKnown = true;
+        }
     }
 }
